An action's name in a rotation always comes out in English, because it is built only from the game's own terms or the generic ones. Someone showing rotations in another language has no way to supply their own words. Let callers provide translated action terms when asking for a term or a full name, without an English term being left beside its translation. Calls that provide none must give the same results.

Name asks Term what the game calls an action, then either returns the move's name as it is, when it already begins with that term and a colon, or puts the term in front. Term takes only an action and a game, so the word it finds is whatever the tables here hold. A caller with Polish or German words for the actions can't pass them in. It would have to take the finished string apart, which means repeating the prefix check that Name already owns.

I want both methods to accept an optional table of translated terms, keyed by the same action tags. I considered putting further languages beside the game tables, but that would make this class the home of every translation, and someone would have to extend it for each language. A table from the caller keeps the words wherever the display language is chosen. As a trailing optional parameter it leaves existing source calls valid; the overview builder, for one, calls Name with three arguments for both a turn's action and its alternative.

The delicate part is the repeat check. Today, in genshin, Name for "E" with "Elemental Skill: X" returns that text unchanged, and with plain "X" it returns "Elemental Skill: X". If I only swapped the term, a table mapping "E" to "Umiejętność" would turn the first into "Umiejętność: Elemental Skill: X", two terms in two languages. So after checking for the translated term, Name also checks for the game's own one and replaces it, giving "Umiejętność: X" for both inputs. A move already written as "Umiejętność: X" is returned untouched. The comparison is ordinal and ignores case, so the matched prefix is exactly as long as the term and cutting at that length is safe.

With no table, both terms are the same string. A name that fails the first check therefore fails the second too and gets the term in front as before, so "Skill: X" in genshin still becomes "Elemental Skill: Skill: X". A table may also be incomplete: if an action is missing or its entry is blank, Term carries on to the game's lookup, and the turn keeps a readable name instead of starting with a bare colon. The translation wins over the game's word, so a caller serving several games has to choose the table that suits the game. That belongs in the summary.

Tests should pin the three-argument results first, including the case-insensitive match that keeps "elemental skill: X" as written. Then, with a table, they should cover a plain move name, one prefixed with the game's term, one prefixed with the translation, an empty move name giving the translated term alone, and a blank entry falling back to "Elemental Skill". The views still have to be given such tables before anyone sees translated names, and that can follow separately.

@@ -75,26 +75,44 @@
 
     /// <summary>
     /// The action's name in a game, followed by the move's own name: a name that already
-    /// begins with the action's name is not repeated.
-    /// </summary>
-    public static string Name(string action, string game, string skillName)
+    /// begins with the action's name is not repeated. Translated terms, keyed by action tag,
+    /// take the place of the game's own where they are given.
+    /// </summary>
+    public static string Name(string action, string game, string skillName,
+        IReadOnlyDictionary<string, string> translated = null)
     {
         // Only the term decides whether the move's name repeats it, so with a per-game term
         // "Skill: X" gets "Elemental Skill: " in front in genshin.
-        var term = Term(action, game);
+        var term = Term(action, game, translated);
         // With no move's name the term alone is the name, never "Term: ".
         if (string.IsNullOrEmpty(skillName)) return term;
-        // The check needs the colon, so "Elemental Skill Burst" still gets the term in front,
-        // while "elemental skill: X" is kept as written.
-        return skillName.StartsWith(term + ":", System.StringComparison.OrdinalIgnoreCase)
-            ? skillName : term + ": " + skillName;
-    }
+        if (BeginsWithTerm(skillName, term)) return skillName;
+        // A move's name that begins with the game's own term has it swapped for the translated
+        // one, so the two never stand side by side. Untranslated, both terms are the same.
+        var own = Term(action, game);
+        return BeginsWithTerm(skillName, own)
+            ? term + skillName.Substring(own.Length) : term + ": " + skillName;
+    }
+
+    /// <summary>
+    /// The check needs the colon, so "Elemental Skill Burst" still gets the term in front,
+    /// while "elemental skill: X" counts as having it.
+    /// </summary>
+    static bool BeginsWithTerm(string skillName, string term) =>
+        skillName.StartsWith(term + ":", System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// What a game calls the action, falling back to the generic term, then to the tag itself.
-    /// </summary>
-    public static string Term(string action, string game)
-    {
+    /// A translated term, keyed by action tag, wins over all of them, so the table given should
+    /// suit the game.
+    /// </summary>
+    public static string Term(string action, string game,
+        IReadOnlyDictionary<string, string> translated = null)
+    {
+        // A blank translation counts as none, so a half-filled table still names every action.
+        if (translated != null && translated.TryGetValue(action ?? "", out var given) &&
+            !string.IsNullOrEmpty(given))
+            return given;
         // The game's table is looked up without regard to case, but the action within it is
         // matched exactly; a game with no entry for an action falls through to the generic term.
         if (game != null && GameTerms.TryGetValue(game, out var perGame) &&
